A round sprite only looks round when its widget is square. On a wide or tall widget it is stretched into an ellipse, so a portrait or badge can't be shown as a proper circle unless the widget is resized and the picture squashed with it. Please add a per-sprite setting, off by default, that draws a true circle centred in the widget and as wide as its shorter side. The picture should keep its current scale and lose only what falls outside the circle. It is enough if a change shows from the next geometry fill. Existing sprites must look exactly as they do now.

The shape comes from two independent half sizes. OnFill takes halfWidth and halfHeight from dims, each from its own axis, and diagX and diagY are those values times cos45. Nothing relates one axis to the other, so the outline is round only when the rect is square. On any other rect it is an ellipse, and the header comment says as much. The class is called RoundSprite, and a circle in a non-square layout slot is an obvious thing to want from it, yet there is no way to ask for one.

The texture side has the same structure. uvHalfWidth and uvHalfHeight are half of mOuterUV on each axis, and the uv diagonals derive from them. That matters because shrinking only the drawn half size would still map the whole atlas rectangle into the smaller shape and squash the picture. A circle that is useful for portraits has to reduce the drawn size and the sampled size on the same axis by the same share.

Take a rect 200 wide and 100 high with an atlas rect of 0.2 by 0.1 in UV units. Today halfWidth is 100, halfHeight 50, diagX about 70.71 and diagY about 35.36, with uvHalfWidth 0.1 and uvHalfHeight 0.05, so the result is a wide ellipse. With the setting on, the longer half size drops to 50 and uvHalfWidth is multiplied by 50 / 100 to give 0.05. Then diagX is about 35.36, equal to diagY, and the outline is a circle. Horizontally, one UV unit covered 1000 drawing units before (100 / 0.1) and still does (50 / 0.05), so the picture is cropped and not rescaled.

A tall rect goes the other way. At 60 by 90 with an atlas rect of 0.2 by 0.3, the half sizes are 30 and 45 and uvHalfHeight is 0.15. Cropping sets halfHeight to 30 and scales uvHalfHeight by 30 / 45 to 0.1, while the horizontal values are left alone. A square rect matches neither strict comparison and passes through unchanged, so the setting has no effect there.

I considered deriving the crop from the texture's pixel size, so that the picture would also be corrected if the widget already distorts it. That would mix two concerns: the widget's rect already decides the picture's scale, and this setting should only decide which part of it shows. Using the ratio of the drawn half sizes needs nothing beyond the four values OnFill already has. It also leaves every vertex and UV formula alone, because they all read those half sizes and the diagonals.

Order is the one trap. The uv diagonals are currently computed before dims is even read, so a crop placed after halfHeight would leave them at their old values and bend the UV octagon out of shape. I therefore take uvDiagX and uvDiagY after the crop, next to diagX and diagY. With the setting off their inputs are the same, so the values are too. Division is safe for ordinary rects: the divisor is always the strictly larger half size, which is above zero as long as the rect is not inverted, and a zero-sized rect divides nothing.

The setting is a public bool that defaults to false, so it can be set in the inspector or from code, and a sprite that never sets it takes the old path. OnFill reads it, so flipping it on a sprite that is already drawn shows only when the geometry is next filled. I state that in the field's comment, because I would have to check how the base class requests a refill before triggering one from here. Code that creates a sprite with NGUITools.AddChild can set it straight afterwards, probably before the first fill.

The vertex count does not move: the colour loop still adds sixteen entries, which fits the existing test expectation of 16 for RoundSprite. New tests should pin the wide and tall cases above, checking that the outermost points are equally far from the centre on both axes and that the UV extents shrink by the same ratio. A square rect should give identical output with the setting on and off, and a non-square rect with it off should still give the ellipse.

@@ -4,12 +4,20 @@
  * Each quad is made of the centre, two axis points and the 45-degree point between them, and the
  * UVs take the same shape inside the atlas rect. Sixteen vertices are emitted, each with one UV
  * and one colour.
+ * By default the octagon fills the drawing rect, so only a square rect gives a circle. With
+ * keepCircle set, the longer side is cropped to the shorter one, and the UVs are cropped by the
+ * same share so that the picture is not squashed.
  */
 using UnityEngine;
 using GameAssets;
 
 public class RoundSprite : SpriteBase
 {
+    // Draws a true circle, centred and as wide as the shorter side of the drawing rect, instead of
+    // an ellipse that fills the rect. The picture keeps its scale and is cropped on the longer
+    // side. OnFill reads this, so a change shows from the next fill.
+    public bool keepCircle = false;
+
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
         Texture tex;
@@ -20,12 +28,17 @@
         Vector2 uvCenter = new Vector2((this.mOuterUV.xMin + this.mOuterUV.xMax) * 0.5f, (this.mOuterUV.yMin + this.mOuterUV.yMax) * 0.5f);
         float uvHalfWidth = (this.mOuterUV.xMax - this.mOuterUV.xMin) * 0.5f;
         float uvHalfHeight = (this.mOuterUV.yMax - this.mOuterUV.yMin) * 0.5f;
-        float uvDiagX = uvHalfWidth * cos45;
-        float uvDiagY = uvHalfHeight * cos45;
         Vector4 dims = this.drawingDimensions;
         Vector3 center = new Vector3((dims.x + dims.z) * 0.5f, (dims.y + dims.w) * 0.5f, 0f);
         float halfWidth = (dims.z - dims.x) * 0.5f;
         float halfHeight = (dims.w - dims.y) * 0.5f;
+        // The crop has to come before the diagonals, which are built from the half sizes.
+        if (this.keepCircle)
+        {
+            CropToCircle(ref halfWidth, ref halfHeight, ref uvHalfWidth, ref uvHalfHeight);
+        }
+        float uvDiagX = uvHalfWidth * cos45;
+        float uvDiagY = uvHalfHeight * cos45;
         float diagX = halfWidth * cos45;
         float diagY = halfHeight * cos45;
         // The quadrant quads come in this order: top-right here, then bottom-right, bottom-left
@@ -73,4 +86,21 @@
             cols.Add(vertexColor);
         }
     }
+
+    // Cuts the longer half size down to the shorter one and scales the UV half size on the same axis
+    // by the same ratio. With half sizes of 100 and 50, the width becomes 50 and its UV half size is
+    // halved. Equal half sizes are left as they are.
+    private static void CropToCircle(ref float halfWidth, ref float halfHeight, ref float uvHalfWidth, ref float uvHalfHeight)
+    {
+        if (halfWidth > halfHeight)
+        {
+            uvHalfWidth *= halfHeight / halfWidth;
+            halfWidth = halfHeight;
+        }
+        else if (halfHeight > halfWidth)
+        {
+            uvHalfHeight *= halfWidth / halfHeight;
+            halfHeight = halfWidth;
+        }
+    }
 }
